The wooden sign on the leaderboard screen can contradict the board it describes. A failed read, or one restored after tombstoning, keeps the cannot-connect message up even after data arrives. A board that starts empty keeps its empty message once entries appear, and a zero total size counts as empty even when entries came with it.

The rank is also shown out of the number of entries downloaded so far. It should be shown out of the board's size, and never out of less than the rank itself or the loaded entries.

The sign should follow the latest data, and score, gold and wipeout boards should all use the player's first matching entry.

The sign's text depends on three pieces of state: _liveError, _isCompletelyEmptyBoard and _firstFetch. Only _firstFetch behaves as a phase that ends when data arrives. The other two go up and are never taken down on the data path, so the sign can go on describing a moment that has passed. Since UpdateLeaderboardEntries is where data and value updates land, I want the correction there and not in Draw.

The error flag is the worse of the two. It is set when the initial read fails, or restored from tombstone state, and while it is true Draw hides the panel and shows the cannot-connect message. Suppose the screen comes back with the flag restored as true and the new read delivers 50 entries. Under the present lines UpdateLeaderboardEntries hands those 50 entries to the panel, but the flag is still true, so the player sees neither the panel nor a summary. With the new lines the same update sets _liveError to false as soon as the manager returns a board, and the next frame can show both.

I considered not restoring the flag after tombstoning at all. That would only cover the resurrection case, and it would also change what the player sees while the new read is still pending. Clearing it on data handles a restored error and one raised in this session alike, and leaves the saved state as it is. The manager probably raises its data events only after a read has gone through; that is worth confirming, because the new line treats a non-null board as proof of success.

The empty mark has a similar fault. It is only evaluated inside the _firstFetch branch, and that branch sets _firstFetch to false before returning. If the first update reports a total size of 0 with no paging either way, the board is marked empty. If a second update then brings 3 entries, the present code adds them to the panel while _isCompletelyEmptyBoard stays true, so the sign says the board is empty above three visible rows.

I therefore let the check run while either _firstFetch or _isCompletelyEmptyBoard is true, and take the mark away when the board no longer qualifies. In the example, the second update enters the branch through the empty mark, fails the empty test because the count is 3, clears the mark and goes on to fill the panel. A board that has already delivered entries does not enter the branch again, so a later odd report of zero cannot turn a filled board into an empty one. That matches today's behaviour for a filled board.

The test itself also needs to look at the entries. Today a first update with a total size of 0, both paging flags false and 5 entries in EntriesGeneric counts as empty, and those 5 entries never reach the panel. Requiring the count to be zero as well closes that gap. A board with no entries but a paging flag set still falls through to AddEntries, as it does now.

One detail of AddEntries stays deliberately unchanged. After an empty first update _firstFetch is already false, so the first real entries are passed to the panel with false. I could pass true because the panel has not been filled yet, but I would need to check what the panel does with that argument first. Keeping the value it gets today is the safer choice.

The rank is a separate fault in the same text. All three branches end it with Leaderboard.EntriesGeneric.Count, which is how many entries have been fetched. Take a player at rank 1200 on a board of 5000 with 50 entries loaded: the sign gives 50 as the size, which is smaller than the rank beside it. The board already carries TotalLeaderboardSize, and the empty check reads it, so the right figure is to hand.

I don't want to trust that total blindly, though. The existing empty check only accepts a zero total when neither paging direction is possible, which suggests that a zero can come with a board that does have content. So the shown size is the largest of the total, the number of loaded entries and the player's own rank. The example above gives 5000. With a total of 0, 50 entries and rank 1200 it gives 1200, which may be lower than the truth but doesn't contradict itself. With a total of 40, 40 entries and rank 7 it gives 40, the same as today.

Correcting that figure in three places would keep alive the duplication that has already let the branches drift. The score branch stops at the first entry whose gamer tag matches, while the gold and wipeout branches have no break and so end up with the last match. If the loaded entries held the player twice, the boards would disagree about which one to show. Everything else that differs is three resource strings per board: the empty text, the total label and the not-yet text.

So I keep the switch on _leaderboardId, let each case pass its own strings, and move the shared decision into GetBoardSummary. A lookup table of texts was another option, but the strings are localised resources, and reading them inside the case keeps the lookup at draw time and avoids holding them in static state. The default case for an unknown type is unaffected. Using the first match everywhere follows the score board, which already states that choice with its break.

The order of decisions inside the shared method has to mirror the old branches. No board yet gives the retrieving text; a board marked empty gives the empty text; a matching tag gives total and rank; otherwise _firstFetch chooses between the retrieving text and the not-yet text. A null gamer tag still skips the comparison and lands on that last choice. The scoreFound local in Draw then has no purpose, since returning from the loop says the same thing. I also read the board into a local before looping, so a data event that reassigns the Leaderboard field can't swap the object halfway through building the text, while the public field is still updated on each call.

I prefer to keep building this text per frame instead of storing it when data arrives. The gamer tag can be null without a live connection and may turn up after the entries do, and a stored text would then stay wrong until the next update. The panel calls PageUp and PageDown and reads IsPagingInProgress, and none of that is involved here. The comments on the three flags, the update method and the score case do need to change, because they describe the old lifetimes and the fetched count.

A test should pin down the transitions more than the wording. An error followed by a data update must leave the error flag false. An empty first update followed by one with entries must clear the empty mark and fill the panel, and a second empty update must keep it. For the text, a total of 5000, 50 entries and rank 1200 should end in 5000, a zero total should end in 1200, and a duplicated gamer tag should give the first entry on all three boards.

@@ -3,7 +3,8 @@
  * leaderboard manager events, and LoadContent loads textures, builds the panel and two scroll
  * arrow sprites, then asks the manager to read the chosen board. Results come back through the
  * event handlers: data and value updates feed UpdateLeaderboardEntries, which fills the panel, and
- * read failures set a flag that Draw checks. PageDown and PageUp set a locked paging flag, which
+ * read failures set a flag that Draw checks and the next data update clears. GetBoardSummary builds
+ * the sign text for every board type. PageDown and PageUp set a locked paging flag, which
  * the data, values and page-error handlers clear. Tombstoning keeps only the board type and the
  * live error flag, which Resurrect restores before LoadContent runs.
  */
@@ -37,8 +38,9 @@
         List<Sprite> _gUIControls;             //the buttons drawn above the leaderboard panel control
         Sprite _gUIScrollBarUp, _gUIScrollBarDown;  //the button textures for scrolling up and down
         /// <summary>
-        /// True until the first data update has been handled. It decides whether the empty-board
-        /// check runs, it is passed to the panel's AddEntries, and it keeps Draw showing the
+        /// True until the first data update has been handled. The empty-board check runs while it
+        /// is true or the board is still marked empty. It is also passed to the panel's
+        /// AddEntries, and it keeps Draw showing the
         /// retrieving text instead of a "not scored yet" message until data has arrived.
         /// </summary>
         bool _firstFetch = true;
@@ -58,13 +60,15 @@
         /// </summary>
         LeaderboardGenericID _ressurectedType;
         /// <summary>
-        /// Set only on the first fetch, when the board reports a total size of zero and neither
-        /// paging direction is possible. Draw then shows the empty message for that board.
+        /// Set on the first fetch, when the board has no entries, reports a total size of zero and
+        /// neither paging direction is possible. Draw then shows the empty message for that board
+        /// until a later update brings something to show.
         /// </summary>
         bool _isCompletelyEmptyBoard;
         /// <summary>
         /// Set when the manager reports that the initial read failed, or restored from tombstone
-        /// state. While it is true, Draw hides the panel and shows the cannot-connect message.
+        /// state. While it is true, Draw hides the panel and shows the cannot-connect message. The
+        /// next update that finds data for the board clears it.
         /// </summary>
         bool _liveError;
 
@@ -294,8 +298,9 @@
 
         /// <summary>
         /// Gets the manager's current data for this screen's board and does nothing if none exists
-        /// yet. On the first call, a board with zero total size and no paging either way is marked
-        /// empty and returns without touching the panel. Otherwise the entries go to the panel, and
+        /// yet. Existing data clears the live error. Until the board has had something to show, a
+        /// board with no entries, zero total size and no paging either way is marked empty and
+        /// returns without touching the panel. Otherwise the entries go to the panel, and
         /// _firstFetch is cleared after they are added.
         /// </summary>
         private void UpdateLeaderboardEntries(LeaderboardDataEventArgs e)
@@ -307,17 +312,25 @@
                 Logging.WriteLine("LOG: Leaderboard entries changed, {0} entries", Leaderboard.EntriesGeneric.Count);
                 _previousLeaderboardEntryNumber = Leaderboard.EntriesGeneric.Count;
 
-                if (_firstFetch == true)
-                {
-                    // For example, a brand new board reporting a total size of 0 with CanPageDown
-                    // and CanPageUp both false is treated as completely empty. If either paging
-                    // flag is true, the entries are still added.
-                    if (Leaderboard.TotalLeaderboardSize == 0 && !e.CanPageDown && !e.CanPageUp)
+                // Data for this board means that a read went through, so an earlier or restored
+                // error no longer applies.
+                _liveError = false;
+
+                // A board marked empty is checked again on each update, so that entries arriving
+                // later take the mark away.
+                if (_firstFetch || _isCompletelyEmptyBoard)
+                {
+                    // For example, a brand new board with no entries, a total size of 0 and
+                    // CanPageDown and CanPageUp both false is treated as completely empty. If
+                    // there are entries or either paging flag is true, the panel is still filled.
+                    if (Leaderboard.EntriesGeneric.Count == 0 && Leaderboard.TotalLeaderboardSize == 0
+                        && !e.CanPageDown && !e.CanPageUp)
                     {
                         _isCompletelyEmptyBoard = true;
                         _firstFetch = false;
                         return;
                     }
+                    _isCompletelyEmptyBoard = false;
                     redrawEntries = true;
                 }
                 else
@@ -439,9 +452,6 @@
         public override void Draw(GameTime gameTime)
         {
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Set when the local gamer tag is found among the fetched entries. It decides whether
-            // the "not yet scored" message replaces the default text.
-            bool scoreFound = false;
 
             base.Draw(gameTime);
 
@@ -558,138 +568,35 @@
             }
             else
             {
-                // Each known board type builds its own summary. If nothing below changes it, the
-                // text stays "Retrieving Leaderboards...".
+                // Each known board type passes its own texts to GetBoardSummary, which hands back
+                // "Retrieving Leaderboards..." for as long as there is nothing better to say.
                 switch (_leaderboardId)
                 {
-                    // The total score board. The rank text ends with the count of entries fetched
-                    // so far, not the board's total size.
+                    // The total score board.
                     case LeaderboardGenericID.BestTotalScoreForWholeGame: //Scores
-                        Leaderboard = _screenManager.LeaderboardManager.GetLeaderboardGeneric(LeaderboardGenericID.BestTotalScoreForWholeGame);
-                        if (Leaderboard != null)
-                        {
-                            if (_isCompletelyEmptyBoard)
-                            {
-                                summary = GP.Localisation.MenuResource.LeaderboardsMenu_ScoreBoardEmpty;
-                            }
-                            else
-                            {
-                                foreach (LeaderboardEntryGeneric item in Leaderboard.EntriesGeneric)
-                                {
-                                    // Entries are only compared when a gamer tag exists.
-                                    if (_screenManager.GamerManager.GamerTag != null)  //null when there is no live connection
-                                    {
-                                        {
-                                            if (_screenManager.GamerManager.GamerTag == item.GamerTag)
-                                            {
-                                                scoreFound = true;
-
-                                                summary = GP.Localisation.MenuResource.LeaderboardsMenu_TotalScore;
-                                                // Invariant culture keeps the digits the same in
-                                                // every language.
-                                                summary += item.Rating.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                                summary += "   ";
-                                                summary += GP.Localisation.MenuResource.LeaderboardsMenu_Rank;
-                                                summary += item.Rank.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                                summary += GP.Localisation.MenuResource.LeaderboardsMenu_X_OF_Y;
-                                                summary += Leaderboard.EntriesGeneric.Count.ToString();
-                                                // Stops at the first entry whose gamer tag matches.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // Until the first fetch has been handled, the retrieving text
-                                // stays instead of this message.
-                                if (scoreFound == false && _firstFetch == false)
-                                {
-                                    summary = GP.Localisation.MenuResource.LeaderboardsMenu_HaventScoredYet;
-                                }
-                            }
-                        }
+                        summary = GetBoardSummary(summary,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_ScoreBoardEmpty,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_TotalScore,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_HaventScoredYet);
 
                         break;
 
                     // The gold chests board. The summary is built as for the score board, using
                     // the gold resource strings.
                     case LeaderboardGenericID.MostGoldChests: //Gold
-                        Leaderboard = _screenManager.LeaderboardManager.GetLeaderboardGeneric(LeaderboardGenericID.MostGoldChests);
-                        if (Leaderboard != null)
-                        {
-                            if (_isCompletelyEmptyBoard)
-                            {
-                                summary = GP.Localisation.MenuResource.LeaderboardsMenu_GoldBoardEmpty;
-                            }
-                            else
-                            {
-                                foreach (LeaderboardEntryGeneric item in Leaderboard.EntriesGeneric)
-                                {
-                                    if (_screenManager.GamerManager.GamerTag != null)//null when there is no live connection
-                                    {
-                                        {
-                                            if (_screenManager.GamerManager.GamerTag == item.GamerTag)
-                                            {
-                                                scoreFound = true;
-                                                summary = GP.Localisation.MenuResource.LeaderboardsMenu_TotalGold;
-                                                summary += item.Rating.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                                summary += "   ";
-                                                summary += GP.Localisation.MenuResource.LeaderboardsMenu_Rank;
-                                                summary += item.Rank.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                                summary += GP.Localisation.MenuResource.LeaderboardsMenu_X_OF_Y;
-                                                summary += Leaderboard.EntriesGeneric.Count.ToString();
-                                            }
-                                        }
-                                    }
-                                }
-                                // As with scores, this message appears only after the first fetch
-                                // has been handled.
-                                if (scoreFound == false && _firstFetch == false)
-                                {
-                                    summary = GP.Localisation.MenuResource.LeaderboardsMenu_NoGoldYet;
-                                }
-                            }
-                        }
+                        summary = GetBoardSummary(summary,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_GoldBoardEmpty,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_TotalGold,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_NoGoldYet);
                         break;
 
                     // The wipeouts board. The summary is built the same way, using the wipeout
                     // resource strings.
                     case LeaderboardGenericID.MostWipeouts: //Wipeouts
-                        Leaderboard = _screenManager.LeaderboardManager.GetLeaderboardGeneric(LeaderboardGenericID.MostWipeouts);
-                        if (Leaderboard != null)
-                        {
-                            if (_isCompletelyEmptyBoard)
-                            {
-                                summary = GP.Localisation.MenuResource.LeaderboardsMenu_WipeoutBoardEmpty;
-                            }
-                            else
-                            {
-                                foreach (LeaderboardEntryGeneric item in Leaderboard.EntriesGeneric)
-                                {
-                                    if (_screenManager.GamerManager.GamerTag != null)//null when there is no live connection
-                                    {
-                                        {
-                                            if (_screenManager.GamerManager.GamerTag == item.GamerTag)
-                                            {
-                                                scoreFound = true;
-                                                summary = GP.Localisation.MenuResource.LeaderboardsMenu_TotalWipeouts;
-                                                summary += item.Rating.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                                summary += "   ";
-                                                summary += GP.Localisation.MenuResource.LeaderboardsMenu_Rank;
-                                                summary += item.Rank.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                                summary += GP.Localisation.MenuResource.LeaderboardsMenu_X_OF_Y;
-                                                summary += Leaderboard.EntriesGeneric.Count.ToString();
-                                            }
-                                        }
-                                    }
-                                }
-                                // As with the other boards, this message waits until the first
-                                // fetch has been handled.
-                                if (scoreFound == false && _firstFetch == false)
-                                {
-                                    summary = GP.Localisation.MenuResource.LeaderboardsMenu_NoWipeoutsYet;
-                                }
-                            }
-                        }
+                        summary = GetBoardSummary(summary,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_WipeoutBoardEmpty,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_TotalWipeouts,
+                            GP.Localisation.MenuResource.LeaderboardsMenu_NoWipeoutsYet);
                         break;
 
                     default:
@@ -711,6 +618,66 @@
         }
         #endregion
 
+        #region Summary sign
+        /// <summary>
+        /// Picks the sign text for this screen's board from the texts of its board type. Also
+        /// refreshes the public Leaderboard field from the manager.
+        /// </summary>
+        private string GetBoardSummary(string retrievingText, string boardEmptyText, string totalLabel, string notScoredYetText)
+        {
+            // The local keeps one board for the whole method, even if a data event reassigns the
+            // field in the meantime.
+            LeaderboardGeneric board = _screenManager.LeaderboardManager.GetLeaderboardGeneric(_leaderboardId);
+            Leaderboard = board;
+
+            if (board == null)
+            {
+                return retrievingText;
+            }
+            if (_isCompletelyEmptyBoard)
+            {
+                return boardEmptyText;
+            }
+
+            if (_screenManager.GamerManager.GamerTag != null)  //null when there is no live connection
+            {
+                foreach (LeaderboardEntryGeneric item in board.EntriesGeneric)
+                {
+                    // The first entry whose gamer tag matches is the one shown.
+                    if (_screenManager.GamerManager.GamerTag == item.GamerTag)
+                    {
+                        return FormatOwnEntry(board, item, totalLabel);
+                    }
+                }
+            }
+
+            // Until the first fetch has been handled, a missing entry says nothing about the
+            // player.
+            return _firstFetch ? retrievingText : notScoredYetText;
+        }
+
+        /// <summary>
+        /// Joins the player's total, rank and the size of the board. Invariant culture keeps the
+        /// digits the same in every language.
+        /// </summary>
+        private static string FormatOwnEntry(LeaderboardGeneric board, LeaderboardEntryGeneric entry, string totalLabel)
+        {
+            // The reported total can be zero although there are entries, so the size shown is
+            // never less than the entries loaded or the player's own rank.
+            long boardSize = Math.Max((long)board.TotalLeaderboardSize, (long)board.EntriesGeneric.Count);
+            boardSize = Math.Max(boardSize, (long)entry.Rank);
+
+            string summary = totalLabel;
+            summary += entry.Rating.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            summary += "   ";
+            summary += GP.Localisation.MenuResource.LeaderboardsMenu_Rank;
+            summary += entry.Rank.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            summary += GP.Localisation.MenuResource.LeaderboardsMenu_X_OF_Y;
+            summary += boardSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return summary;
+        }
+        #endregion
+
         #region GamerTagControl - Not in use.
 
         /// <summary>
